All placeholder art in the example scenes is plain white. Overlapping pieces merge into one white shape, and when a script swaps one placeholder sprite for another of the same size, nothing changes on screen. That makes a hand-built scene hard to check by eye.

Let a scene choose a fill colour, and separately a thin outline colour, wherever it asks for blank art: the bare texture, art placed on an object, a named sprite for swapping, and the back button. Both are optional. Scenes that choose neither must get the same white art as today.

Every piece of placeholder art goes through Blank, which fills its pixel array with opaque white, whatever the caller wants. Art, BlankSprite and BackButton build on it, directly or through Art, and none of them has a way to ask for anything else. Two sprites of the same size made by BlankSprite therefore differ only in their names.

That matters most where art is supposed to change. The talking scene assigns a sprite named FionaMouthOpen, three by four units, for a script to swap in. If the art it replaces has the same size, which is probably so for a mouth that opens and shuts, the swap happens and the picture stays the same. Overlap has the same trouble: a white star on a white panel cannot be seen at all.

The obvious shortcut is to set the colour on the SpriteRenderer inside Art. I decide against it because a renderer's colour belongs to the object, not to the sprite, so a swapped-in sprite would take on the tint of the one it replaces and the two would still look alike. It would also do nothing for BlankSprite or for scenes that call Blank themselves, as the balloon and paint scenes do. Putting the colour in the texture covers all of these, and it leaves the renderer's colour free for any script that wants to fade or tint the object.

A fill alone separates different things, but not two neighbours of the same colour, so I also want an outline. One pixel is enough: Art and BlankSprite make sprites at ten pixels per unit, so the outline comes to a tenth of a unit there. A scene that builds its own sprite from the bare texture gets an outline whose width follows its own scale. A thickness setting would be one more number to explain, with no use I can point to, so I leave it out.

Both colours are nullable Color32 parameters at the end of each signature. A plain Color32 default would be transparent black, and I would have to treat that value as meaning white, which would be a trap for anyone who really wants clear art. With null, a missing fill means opaque white and a missing outline means the fill colour. Existing calls such as Kit.Blank(w, h, name) or Kit.BackButton(5f) compile unchanged and get the same pixels. Inside Art I pass the colours by name, so its texture keeps the default name "blank".

Take a texture of three by three. Today all nine pixels are 255, 255, 255, 255, and with neither colour given they still are. With a red fill and a black outline, only the pixel at index 4 is red and the eight around it are black. With a red fill alone, all nine are red. For a real size, art of 1.2 by 1.2 units becomes twelve by twelve pixels, so an outline leaves a ten by ten area in the fill colour.

The edge case is very small art. Art and BlankSprite never go below one pixel per side, and any texture one or two pixels wide or high consists only of border. There the outline colour takes over completely and the fill disappears. I accept that, since a sliver that small has no inside to show, but the comment on Blank should say so. The fill loop has to become a pair of loops over rows and columns, because a flat index does not say directly whether a pixel sits on the border. Its cost remains one write per pixel.

A test should pin down the default first: every pixel opaque white when no colours are given. Then it should check a three by three texture with both colours, a fill without an outline, an outline without a fill, where the inside stays white, and a texture one pixel wide. One check each through Art, BlankSprite and BackButton is enough to show that the colours reach the texture in the right order.

@@ -97,25 +97,41 @@
             return mesh;
         }
 
-        /// <summary>A blank (white) placeholder texture.</summary>
-        public static Texture2D Blank(int width, int height, string name = "blank")
+        /// <summary>
+        /// A blank placeholder texture: white, or the fill colour when one is given. An edge colour draws
+        /// a one pixel outline, so that overlapping art can be told apart; without one the fill runs to
+        /// the border. A texture of one or two pixels across is all outline.
+        /// </summary>
+        public static Texture2D Blank(int width, int height, string name = "blank", Color32? fill = null, Color32? edge = null)
         {
+            Color32 inner = fill ?? new Color32(255, 255, 255, 255);
+            Color32 outline = edge ?? inner;
             var texture = new Texture2D(width, height);
             texture.name = name;
             var pixels = new Color32[width * height];
-            for (int i = 0; i < pixels.Length; i++)
-                pixels[i] = new Color32(255, 255, 255, 255);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    bool border = x == 0 || y == 0 || x == width - 1 || y == height - 1;
+                    pixels[y * width + x] = border ? outline : inner;
+                }
+            }
             texture.SetPixels32(pixels);
             texture.Apply();
             return texture;
         }
 
-        /// <summary>A Unity sprite of blank art, width by height world units, on a SpriteRenderer.</summary>
-        public static SpriteRenderer Art(GameObject go, float width, float height)
+        /// <summary>
+        /// A Unity sprite of blank art, width by height world units, on a SpriteRenderer.
+        /// The colours are those of Blank; they are in the texture, the renderer's own colour is left alone.
+        /// </summary>
+        public static SpriteRenderer Art(GameObject go, float width, float height, Color32? fill = null, Color32? edge = null)
         {
             SpriteRenderer art = go.AddComponent<SpriteRenderer>();
             int w = System.Math.Max(1, (int)(width * 10f)), h = System.Math.Max(1, (int)(height * 10f));
-            art.sprite = Sprite.Create(Blank(w, h), new Rect(0f, 0f, w, h), new Vector2(0.5f, 0.5f), 10f);
+            Texture2D texture = Blank(w, h, fill: fill, edge: edge);
+            art.sprite = Sprite.Create(texture, new Rect(0f, 0f, w, h), new Vector2(0.5f, 0.5f), 10f);
             return art;
         }
 
@@ -133,22 +149,29 @@
             return source;
         }
 
-        /// <summary>"BackButton" of a game scene at height y: BackButtonScript puts it at the right edge, a tap loads level 0.</summary>
-        public static GameObject BackButton(float y)
+        /// <summary>
+        /// "BackButton" of a game scene at height y: BackButtonScript puts it at the right edge, a tap loads level 0.
+        /// The colours (those of Blank) set it off from the art behind it.
+        /// </summary>
+        public static GameObject BackButton(float y, Color32? fill = null, Color32? edge = null)
         {
             GameObject back = Obj("BackButton", null, 0f, y, -1f);
-            Art(back, 1.5f, 1.5f);
+            Art(back, 1.5f, 1.5f, fill, edge);
             Box(back, 1.5f, 1.5f);
             Sound(back, "ButtonClick", 0.3f);
             back.AddComponent<BackButtonScript>();
             return back;
         }
 
-        /// <summary>A named sprite of blank art, width by height world units, for the sprites that scripts swap in.</summary>
-        public static Sprite BlankSprite(string name, float width, float height)
+        /// <summary>
+        /// A named sprite of blank art, width by height world units, for the sprites that scripts swap in.
+        /// Give it colours (those of Blank) other than the art it replaces, and the swap shows on screen.
+        /// </summary>
+        public static Sprite BlankSprite(string name, float width, float height, Color32? fill = null, Color32? edge = null)
         {
             int w = System.Math.Max(1, (int)(width * 10f)), h = System.Math.Max(1, (int)(height * 10f));
-            Sprite sprite = Sprite.Create(Blank(w, h, name), new Rect(0f, 0f, w, h), new Vector2(0.5f, 0.5f), 10f);
+            Texture2D texture = Blank(w, h, name, fill, edge);
+            Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, w, h), new Vector2(0.5f, 0.5f), 10f);
             sprite.name = name;
             return sprite;
         }
